All the avatar tests share one world, and the header promises that a test undoes what it changes. That is not true of the avatar itself. The drone taxi test leaves the avatar where it moved it, and leaves its drone behind if a wait fails. The ride test leaves the avatar on the bike if a check fails before it gets off. Later tests then start from a state that depends on order and on earlier failures. Every test should hand the avatar on in its starting place, on foot, with no movement input held, even after a failure, and this should itself be tested.

The header states the rule for this class: every test uses the same world, so a test that changes shared state undoes it in a finally block. The list it gives is a wall, the parachute speed, the sky time and an event listener. The avatar is missing from that list, and it is the one object these tests handle most. The rule is right, but it is not applied to where the avatar stands or what it rides.

The clearest case is the drone taxi test. It writes Me.transform.position = new Vector3(1.2349f, 0f, -1.2341f) so the server receives the rounded coordinates, and nothing afterwards writes the old position back. This happens on a passing run, not only on a failing one. Whichever test comes next starts from about that spot, wherever the avatar stood before.

The same test creates a Drone object and relies on the taxi logic to destroy it, which the last wait checks. If any earlier wait times out, SyncOff may never be called, or the heartbeat may never stop, and the object stays in the world with the avatar still synced to it. A single real failure can then turn into several misleading ones elsewhere in the class.

The ride test has the matching problem with its vehicle. Getting off is the last thing it does, after the checks on looping and on the run sound. If PlaySound.IsPlaying returns false there, the assertion throws, SetUseProp(0, ...) is never called, and the avatar stays on the bike with the wider radius. A test that expects an avatar on foot then probably fails for a reason that has nothing to do with it.

I could wrap each affected body in its own try and finally, as the header describes. For the avatar that means repeating the same three steps in every test that touches it, and the next author can forget them just as easily. xunit builds a new instance of the class for every test and calls Dispose on it afterwards, whether the test passes or fails. That gives one place that covers every test, including ones written later.

Dispose has a second advantage over a finally block here. Getting off needs frames, so the cleanup can itself time out and throw. Thrown from a finally inside the test, that exception would replace the assertion that really failed. Thrown from Dispose, it is collected by xunit next to the test's own failure, so the first cause stays readable.

The constructor is the natural point to remember the position, because it runs just before the test body with the fixture already built. The avatar has to exist by then. Me reads CharacterControl.main.me on each use, and the tests already use it from their first lines, so I treat that as settled. Each instance stores its own starting position, and since every instance restores what it recorded, the value does not drift from one test to the next.

The order inside Dispose matters. The vertical axis goes to 0 first, so the frames spent getting off do not drive the avatar forward. Then it gets off, but only if Props.Vehicle is not null, because I do not want to rely on what SetUseProp(0, ...) answers when nothing is in use. The position comes last and sits in a finally, since the frames before it may still move the avatar and a failed dismount should not also cost the next test its starting place.

The dismount in the ride test and the one in Dispose are the same steps, so I move them into a small helper called GetOff. It keeps the full condition: the callback must report true and the vehicle must be gone, within the same five seconds. The ride test calls it without any guard, so that test still demands a successful dismount before it checks that the radius is back at 0.3. Nothing it proves today becomes weaker.

For the drone I stay with the style the header names and use a finally in that one test, because only that test creates the object. On the passing path the drone is already destroyed when the finally runs, so I check for null before calling DestroyImmediate. The wait for the drone to vanish by itself stays inside the try and still has its eight seconds, so the cleanup cannot satisfy it by accident.

Take a run where the avatar stands at (0, 0, 0) when the drone test begins. Under the present lines it is placed at (1.2349, 0, -1.2341) and is still about there when the next test starts. With Dispose in place, the server still receives 1.234 and -1.235 during the test, and afterwards the position is written back to (0, 0, 0). If the heartbeat wait fails instead, the drone goes in the finally and the position still returns.

Now take a ride test whose run sound check fails. Today the avatar keeps the vehicle named Bike_1 and the next test inherits it. With the new cleanup, Dispose sees that Vehicle is not null, gets off, waits for the vehicle to be gone and then restores the place. The test is still reported as failed, for the right reason, and the following one begins on foot.

The cleanup needs its own test, because when it breaks it shows up only as odd failures elsewhere. Inside a using block on a second AvatarTests instance with the same fixture, the test rides the bike, holds the axis at 1 and shifts the avatar two units. After the block it requires no vehicle, a radius of 0.3 and exactly the recorded position. Then it waits for Idle, which would probably time out if the axis were still held. I check the position before running more frames, so that settling on the ground cannot blur it.

Some limits remain. A vehicle that is still arriving when a ride times out is not caught, because Vehicle is still null at that moment. Other avatar states a test might leave behind, apart from the vehicle and the running input, are not reset either. I word the header accordingly: it names the place, the vehicle and the vertical axis as what Dispose covers, and adds the drone to the things undone in a finally block, so the promise matches what the class really does.

@@ -4,8 +4,9 @@
  * fades, the sky clock and the drone taxi heartbeat. Input reaches the avatar through
  * Input.SetAxis, and server messages through app.Send. Results are read back from the avatar's
  * components or from what the server received. Because every test uses the same world, a test that
- * changes shared state (a wall, the parachute speed, the sky time, an event listener) undoes it in
- * a finally block.
+ * changes shared state (a wall, a drone, the parachute speed, the sky time, an event listener)
+ * undoes it in a finally block. The avatar's place, its vehicle and the held vertical axis are put
+ * back by Dispose, which xunit calls after every test, passed or failed.
  */
 using System.Collections.Generic;
 using MelvaVo;
@@ -15,13 +16,17 @@
 
 /// <summary>The local player's avatar in the world: its states, vehicles, parachute, drinks, and the
 /// world's thrown props, fades, sky clock and drone taxi.</summary>
-public class AvatarTests : IClassFixture<WorldFixture>
+public class AvatarTests : IClassFixture<WorldFixture>, System.IDisposable
 {
     readonly WorldFixture app;
 
+    // Where the avatar stood before the test; xunit makes a new instance for each one.
+    readonly Vector3 start;
+
     public AvatarTests(WorldFixture app)
     {
         this.app = app;
+        start = Me.transform.position;
     }
 
     /// <summary>
@@ -52,6 +57,36 @@
         Me.Props.SetUseProp(item, true, true, ok => result = ok);
         app.RunUntil(() => result != null, 5);
         return result.Value;
+    }
+
+    void GetOff()
+    {
+        bool? off = null;
+        Me.Props.SetUseProp(0, ok => off = ok);
+        // The wait needs both the success callback and the vehicle being gone.
+        app.RunUntil(() => off == true && Me.Props.Vehicle == null, 5);
+    }
+
+    /// <summary>
+    /// Hands the avatar on to the next test on foot, in the place where this test found it and with
+    /// the vertical axis released.
+    /// </summary>
+    public void Dispose()
+    {
+        // The axis goes first, so the frames of getting off do not drive the avatar forward.
+        Input.SetAxis("Vertical", 0f);
+        try
+        {
+            if (Me.Props.Vehicle != null)
+            {
+                GetOff();
+            }
+        }
+        finally
+        {
+            // Last, since those frames may still move the avatar, and even if getting off fails.
+            Me.transform.position = start;
+        }
     }
 
     [Fact]
@@ -90,10 +125,7 @@
         Assert.True(Me.Behavior.audioSource.loop);
         Assert.True(PlaySound.IsPlaying(Me.Behavior.audioSource, "sounds/bike_run.mp3"));
 
-        bool? off = null;
-        Me.Props.SetUseProp(0, ok => off = ok);
-        // The wait needs both the success callback and the vehicle being gone.
-        app.RunUntil(() => off == true && Me.Props.Vehicle == null, 5);
+        GetOff();
         Assert.Equal(0.3f, Me.GetComponent<CharacterController>().radius);
     }
 
@@ -113,6 +145,27 @@
         {
             Object.DestroyImmediate(wall);
         }
+    }
+
+    [Fact]
+    public void WhatATestDoesToTheAvatarIsUndoneAfterIt()
+    {
+        app.RunUntil(() => Me.Behavior.State == BehaviourState.Idle && Me.Props.enabled, 5);
+        Vector3 found = Me.transform.position;
+        // A second instance stands for another test: it is left riding, with the axis held and the
+        // avatar moved, just as a failed check would leave it.
+        using (new AvatarTests(app))
+        {
+            Assert.True(Ride(Bike));
+            Input.SetAxis("Vertical", 1f);
+            Me.transform.position = found + new Vector3(2f, 0f, 0f);
+        }
+        Assert.True(Me.Props.Vehicle == null);
+        Assert.Equal(0.3f, Me.GetComponent<CharacterController>().radius);
+        // Checked before any further frame, so that settling on the ground cannot blur it.
+        Assert.Equal(found, Me.transform.position);
+        // An axis still held would keep the avatar running.
+        app.RunUntil(() => Me.Behavior.State == BehaviourState.Idle, 5);
     }
 
     [Fact]
@@ -252,17 +305,28 @@
     {
         var drone = new GameObject("Drone", typeof(Drone), typeof(DroneSync));
         var sync = drone.GetComponent<DroneSync>();
-        sync.SyncOn(Me);
-        // The four-decimal position checks the move1 output, which holds three decimals rounded
-        // down: 1.2349 becomes 1.234 and -1.2341 becomes -1.235.
-        Me.transform.position = new Vector3(1.2349f, 0f, -1.2341f);
-        app.RunUntil(() => app.ServerGot("WcDroneTaxi.hostTransmit", "\"userid\":" + SocketFixture.UserId), 5);
-        app.RunUntil(() => app.ServerGot("WcUserPos.move1", "2.0,8.0,3.0,1.0,1.234,0.0,-1.235"), 5);
-        sync.SyncOff(new DroneManager.WcDroneTaxiTakeOff { user_id = SocketFixture.UserId });
-        app.RunUntil(() => app.ServerGot("WcDroneTaxi.landing"), 5);
-        // After the landing, one heartbeat update is made and no more; the drone object must then
-        // be destroyed within eight seconds.
-        sync.UpdateHeart();
-        app.RunUntil(() => drone == null, 8);
+        try
+        {
+            sync.SyncOn(Me);
+            // The four-decimal position checks the move1 output, which holds three decimals rounded
+            // down: 1.2349 becomes 1.234 and -1.2341 becomes -1.235.
+            Me.transform.position = new Vector3(1.2349f, 0f, -1.2341f);
+            app.RunUntil(() => app.ServerGot("WcDroneTaxi.hostTransmit", "\"userid\":" + SocketFixture.UserId), 5);
+            app.RunUntil(() => app.ServerGot("WcUserPos.move1", "2.0,8.0,3.0,1.0,1.234,0.0,-1.235"), 5);
+            sync.SyncOff(new DroneManager.WcDroneTaxiTakeOff { user_id = SocketFixture.UserId });
+            app.RunUntil(() => app.ServerGot("WcDroneTaxi.landing"), 5);
+            // After the landing, one heartbeat update is made and no more; the drone object must
+            // then be destroyed within eight seconds.
+            sync.UpdateHeart();
+            app.RunUntil(() => drone == null, 8);
+        }
+        finally
+        {
+            // Still there only when a wait above failed.
+            if (drone != null)
+            {
+                Object.DestroyImmediate(drone);
+            }
+        }
     }
 }
